A few tests in RulesTests change process-wide state and never put it back, so other tests can depend on the order they run in.

The size, date and days-left test switches the current culture to invariant and leaves it that way. The fade test pushes the Mouse X axis to 1 and leaves both the axis and the cursor visibility in whatever state the test ends in. A failed assertion leaves things in an even odder state.

Each such test should restore what it changed, pass or fail. The fade test should also not assume the mouse starts still.

The first test, SizeTextPersianDateVersionAndDaysLeft, opens by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. The reason is sound: SizeSuffix formats with the current culture, and on a machine with a comma decimal separator "1.0 KB" would come out as "1,0 KB". The days-left half depends on the culture too. Day formats DateTime.Today with "yyyy-MM-dd", and that format uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year written into d_added and d_expire would not be the Gregorian year that setLeftDate probably parses. So the invariant culture really has to cover the whole test, not just the four SizeSuffix asserts.

What the test never does is put the old culture back. CurrentCulture belongs to the thread, or the async flow, that xunit runs the test on, and that thread goes on to run other tests. Take a machine set to a culture with a comma separator. Today, once this test has run, later code on that thread formats 1.5 as "1.5". If the test had run later in the order, the same code would have given "1,5". The outcome of unrelated tests then depends on scheduling. With the change, the culture captured before the switch is restored in a finally block, and the thread goes back to the machine's culture whatever the test did.

I use try/finally inline rather than a disposable scope type or a helper that takes a lambda. The file already has this shape: the built-in films test writes a resource and removes it in `finally { File.Delete(resource); }`. The one-line finally keeps that look. A helper taking an Action would also work, but it would wrap the Day local function and the SubPrefab setup in a lambda for no gain. Setting the culture in a class constructor would push invariant culture onto every test in the class, including the scene-driven ones that never asked for it. I also restore the previous value rather than a fixed one, because I don't know what culture the runner starts with, and guessing one would be another leak.

The cost is that the whole body of the first test moves one level in, inside the try. That is unavoidable if every assertion, including the two setLeftDate checks, is to run under invariant culture and still have the restore happen after any of them fails. None of the assertions change, and neither do their expected values. The explanatory comment at the top of the test grows to say that the culture also fixes the calendar the expiry dates are written in, and that the previous culture comes back at the end.

The second leak is at the end of FadesChangeAlphaOverFramesAndHide. The bare CanvasGroupAnimator part calls Input.SetAxis("Mouse X", 1) to simulate moving the mouse. It then waits until the group's alpha is 1 again and Cursor.visible is true, and it stops there. The axis stays at 1. Input is static, so a later test that builds a player and waits for its controls to hide at the five-second tick would probably see a mouse that never stops. Those controls would never hide, and the test would time out with no obvious connection to this one. The cursor is process-wide in the same way. This test leaves it visible on success, but a failure between ContrlollNotIn and the mouse-moved wait leaves it hidden.

So the bare animator part goes into a try block. Before it, the test records Cursor.visible. The finally sets the Mouse X axis back to 0 and puts the recorded cursor visibility back. Zero is the right value for the axis because it means "no movement", which is the only neutral reading. I restore the cursor to its recorded value rather than forcing it to true. The recorded value is what the surrounding tests saw before this one, and keeping it is what keeps the test from leaking.

There is also the other direction: this test assumes nothing has left the axis non-zero. The check `a.Group.alpha == 0 && !Cursor.visible` at the tick only makes sense if the mouse is still. With the axis at 1 from some earlier run, the animator would keep reviving its controls, and the wait with limit 8 would fail. So the first thing inside the try sets the axis to 0, with a short comment saying that the mouse starts still whatever an earlier test left there.

I leave the MAnimation half of the fade test alone. It works on objects under the Client's scene, which the Client owns and probably tears down on dispose. It does not touch Input or Cursor itself.

I also add a sentence to the header comment. It names the three kinds of shared state, the current culture, the cursor and the Mouse X axis, and says that tests changing them put them back on pass or fail, so no test depends on run order. Anyone adding a test that touches static Unity state then knows the convention.

Some edge cases. If an assertion throws inside the first try, the finally still runs and xunit reports the original assertion failure. The restore cannot mask it, because assigning CurrentCulture with a culture we read a moment earlier does not throw. In the fade test, if c.Until times out, the finally resets the axis and cursor before the exception reaches xunit. Setting the axis to 0 twice, once at the start and once in the finally, costs nothing. In a normal pass the end state matches what the old code left, the animator's group at alpha 1, except that the axis now reads 0 instead of 1 and the cursor goes back to its recorded visibility.

Now the values. On a comma-decimal machine, a later test on the same thread reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. After the first test runs today it gets ".". After this change it gets ",", the same as if the first test had never run. In the fade test, today Input.GetAxis("Mouse X") reads 1 for the rest of the process. After the change it reads 0 once the test ends, whether it passed or failed at the tick.

Nothing here loosens a check. Every assertion in both tests keeps its expected value, its order and its wait limits. The only new statements restore state, plus the one axis reset that makes the fade test's own precondition explicit. The names other files might use are unchanged: the class, the Add and Line helpers and the test method names. HomeLoginTests.Front is still called as before.

@@ -6,6 +6,8 @@
  * build bare components with Add and set their fields by hand. Others go through a Client and the
  * loaded scene, reaching singletons such as ScreenManager.instance and PageStack.instance.
  * PlayerPrefs lists are strings of ids, each preceded by a space, like " 101 902".
+ * Tests that change process-wide state, such as the current culture, the cursor and the Mouse X
+ * axis, put it back when they end, pass or fail, so no test depends on the order they run in.
  */
 using System;
 using System.Globalization;
@@ -31,36 +33,43 @@
     public void SizeTextPersianDateVersionAndDaysLeft()
     {
         // Invariant culture makes the decimal separator a dot, so the size strings compare the
-        // same on any machine.
+        // same on any machine. It also fixes the calendar the expiry dates are written in. The
+        // previous culture is put back at the end, even when an assertion fails, so later tests
+        // on this thread see the machine's own culture.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("999.0 bytes", UtilityClass.SizeSuffix(999));
-        // 999 stays in bytes, but 1023 already switches to KB and rounds to 1.0.
-        Assert.Equal("1.0 KB", UtilityClass.SizeSuffix(1023));
-        Assert.Equal("1.0 MB", UtilityClass.SizeSuffix(1023959)); // 999.96 KB rounds to 1000.0 first
-        // A negative size keeps its sign: -2048 gives -2.0 KB.
-        Assert.Equal("-2.0 KB", UtilityClass.SizeSuffix(-2048));
-        // The time of day is dropped, so 23:59 UTC still gives 2024-03-20.
-        Assert.Equal(new DateTime(2024, 3, 20), UtilityClass.getDateTime("2024-03-20T23:59:00Z"));
-        // 2024-03-20 is the first day of 1403 in the Persian calendar.
-        Assert.Equal("1403/1/1", UtilityClass.convertTime("2024-03-20T08:00:00"));
-        // 1.2.3 is read as the number 123.
-        Assert.Equal(123, UtilityClass.getVersion("1.2.3"));
-
-        var sub = Add<SubPrefab>(new GameObject("SubPrefab"));
-        sub.tLeft = Add<RtlText>(new GameObject("tLeft"));
-        sub.cLeft = Add<Image>(new GameObject("cLeft"));
-        string Day(int d) => DateTime.Today.AddDays(d).ToString("yyyy-MM-dd");
-        (sub.d_added, sub.d_expire) = (Day(-20), Day(9)); // started: days to expiry + 1, rounded up
-        // Traced: 9 days to expiry plus 1 gives 10, and the whole term is 20 + 9 = 29 days, so the
-        // fill is 10/29.
-        sub.setLeftDate();
-        Assert.Equal("10", sub.tLeft.BaseText);
-        Assert.Equal(10f / 29, sub.cLeft.fillAmount, 4);
-        (sub.d_added, sub.d_expire) = (Day(5), Day(35)); // not started: full length + 1
-        // Starting in 5 days and ending in 35, the term is 30 days. So 31 is shown, and 31/30 is
-        // clamped to 1.
-        sub.setLeftDate();
-        Assert.Equal(("31", 1f), (sub.tLeft.BaseText, sub.cLeft.fillAmount)); // 31/30, clamped as an Image does
+        try
+        {
+            Assert.Equal("999.0 bytes", UtilityClass.SizeSuffix(999));
+            // 999 stays in bytes, but 1023 already switches to KB and rounds to 1.0.
+            Assert.Equal("1.0 KB", UtilityClass.SizeSuffix(1023));
+            Assert.Equal("1.0 MB", UtilityClass.SizeSuffix(1023959)); // 999.96 KB rounds to 1000.0 first
+            // A negative size keeps its sign: -2048 gives -2.0 KB.
+            Assert.Equal("-2.0 KB", UtilityClass.SizeSuffix(-2048));
+            // The time of day is dropped, so 23:59 UTC still gives 2024-03-20.
+            Assert.Equal(new DateTime(2024, 3, 20), UtilityClass.getDateTime("2024-03-20T23:59:00Z"));
+            // 2024-03-20 is the first day of 1403 in the Persian calendar.
+            Assert.Equal("1403/1/1", UtilityClass.convertTime("2024-03-20T08:00:00"));
+            // 1.2.3 is read as the number 123.
+            Assert.Equal(123, UtilityClass.getVersion("1.2.3"));
+
+            var sub = Add<SubPrefab>(new GameObject("SubPrefab"));
+            sub.tLeft = Add<RtlText>(new GameObject("tLeft"));
+            sub.cLeft = Add<Image>(new GameObject("cLeft"));
+            string Day(int d) => DateTime.Today.AddDays(d).ToString("yyyy-MM-dd");
+            (sub.d_added, sub.d_expire) = (Day(-20), Day(9)); // started: days to expiry + 1, rounded up
+            // Traced: 9 days to expiry plus 1 gives 10, and the whole term is 20 + 9 = 29 days, so
+            // the fill is 10/29.
+            sub.setLeftDate();
+            Assert.Equal("10", sub.tLeft.BaseText);
+            Assert.Equal(10f / 29, sub.cLeft.fillAmount, 4);
+            (sub.d_added, sub.d_expire) = (Day(5), Day(35)); // not started: full length + 1
+            // Starting in 5 days and ending in 35, the term is 30 days. So 31 is shown, and 31/30
+            // is clamped to 1.
+            sub.setLeftDate();
+            Assert.Equal(("31", 1f), (sub.tLeft.BaseText, sub.cLeft.fillAmount)); // 31/30, clamped as an Image does
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
@@ -264,20 +273,34 @@
         c.Click("VideoPlayer/show");
         Assert.Equal("MAnimation (alpha 1.00)", Line(c, "VideoPlayer/MAnimation"));
 
-        // A bare CanvasGroupAnimator reusing MAnimation's In and Out values, with durations of
-        // 0.2.
-        var a = Add<Unity.VideoHelper.Animation.CanvasGroupAnimator>(new GameObject("controls"));
-        (a.Group, a.In, a.Out, a.InDuration, a.OutDuration, a.isEnabled) = (Add<CanvasGroup>(a.gameObject), m.In, m.Out, 0.2f, 0.2f, true);
-        a.Group.alpha = 0;
-        a.ContrlollIn();
-        // Fading in also shows the cursor.
-        c.Until(() => a.Group.alpha == 1 && Cursor.visible);
-        a.ContrlollNotIn(); // hidden at the five-second tick
-        // The longer limit of 8 lets the five-second tick pass before the controls and cursor are
-        // checked as hidden.
-        c.Until(() => a.Group.alpha == 0 && !Cursor.visible, 8, "the tick");
-        // Moving the mouse brings the controls and the cursor back.
-        Input.SetAxis("Mouse X", 1);
-        c.Until(() => a.Group.alpha == 1 && Cursor.visible, what: "mouse moved");
+        // The cursor and the Mouse X axis belong to the whole process, so they are put back at the
+        // end, even when an assertion fails. Otherwise the axis stays at 1 and any later animator
+        // would see the mouse moving and never hide its controls.
+        bool cursor = Cursor.visible;
+        try
+        {
+            // The mouse starts still, whatever an earlier test left in the axis.
+            Input.SetAxis("Mouse X", 0);
+            // A bare CanvasGroupAnimator reusing MAnimation's In and Out values, with durations of
+            // 0.2.
+            var a = Add<Unity.VideoHelper.Animation.CanvasGroupAnimator>(new GameObject("controls"));
+            (a.Group, a.In, a.Out, a.InDuration, a.OutDuration, a.isEnabled) = (Add<CanvasGroup>(a.gameObject), m.In, m.Out, 0.2f, 0.2f, true);
+            a.Group.alpha = 0;
+            a.ContrlollIn();
+            // Fading in also shows the cursor.
+            c.Until(() => a.Group.alpha == 1 && Cursor.visible);
+            a.ContrlollNotIn(); // hidden at the five-second tick
+            // The longer limit of 8 lets the five-second tick pass before the controls and cursor
+            // are checked as hidden.
+            c.Until(() => a.Group.alpha == 0 && !Cursor.visible, 8, "the tick");
+            // Moving the mouse brings the controls and the cursor back.
+            Input.SetAxis("Mouse X", 1);
+            c.Until(() => a.Group.alpha == 1 && Cursor.visible, what: "mouse moved");
+        }
+        finally
+        {
+            Input.SetAxis("Mouse X", 0);
+            Cursor.visible = cursor;
+        }
     }
 }
